Players picking a magic expression see only an icon and a short label such as a price, a count or an unlock condition. Nothing on the cell lets them read the expression's name before tapping, and a tap may send it at once.

Holding a cell for about half a second should show a tip with its name, plus the unlock condition if it is locked, or the price in 星豆 if it still has to be bought. Releasing after that tip must not send or buy anything. Short taps, scrolling away and cells without a name should behave as they do today.

The cell already receives everything a player would want to know. SetShow stores the display name in DisplayName, the kind in MagicKindId, the lock state in IsLock and the label text in _desText. The callers pass a count, a privilege level, a lock name, 免费 or a bare price as that label, while the name travels as a separate argument. The name is therefore known to the cell, but the label does not carry it.

The cost of that gap shows in the click. The header comment says the click path either sends the expression at once or opens a window to confirm a paid purchase. The confirmation window probably shows the name, but a kind that skips it goes out with the player having seen only the icon. A locked cell is no more helpful: its tip is the stored description followed by 解锁, with no word on what would be unlocked.

I want a way to ask without committing, and a hold is the natural gesture because it takes no room on the cell. Putting the name into the label would be the obvious alternative, but the label is supplied by the callers and already means a count, a condition or a price. A longer string there would probably strain a layout sized for a few characters, and it would change every cell for every player.

Today OnClickBtn has no notion of how long a press lasted. It is a Button listener, so a press of 0.2 seconds and one of 0.8 seconds both end in the same call when the finger lifts over the cell. To tell them apart the cell has to hear about the press itself, which means implementing the pointer down, up and exit handlers from UnityEngine.EventSystems on the same component as the Button. Both components on the object receive those events, so the Button keeps its own press handling.

The state I need is small: whether a press is pending, when it turns into a hold, and whether a hold tip has been shown. Pointer down starts the pending press, pointer up and pointer exit end it, and Update compares the time. I use Time.unscaledTime so that the half second is a real half second whatever the time scale is. A coroutine could do the waiting too, but it would need stopping from each of the same places, so a flag and a time are easier to follow.

The delicate part is the release after a hold. The event system delivers pointer up before the click, so if pointer up forgot that the tip had been shown, the click would go ahead and send the expression. The flag therefore survives pointer up and is consumed by OnClickBtn, which returns before its log line and before the lock check. A fresh left press also clears it, which covers a hold that ended outside the cell and so never produced a click.

The tip text follows the state the click would act on. A locked cell gives the name and the unlock text. An unlocked kind with a cost above 0 that is not found in magicExpressionForUser gives the name and the cost in 星豆. Everything else gives the name alone. I leave the ten variant out of the wording, because the cell has its own flag and marker for it and the display name may already mention it.

For the price I want the number the click checks, not the label string, so that the tip and the purchase cannot disagree. The present code looks that number up inline: it starts at 0 and reads magicExpressionProducts when the kind has an entry. Ownership is one more inline lookup. I move both into small methods that the click and the tip share, and the click gets the same values as before. The unlock text gets the same treatment, since its wording should exist once.

Take an unlocked kind named Rose that costs 20 and is not owned, pressed at time 10.0. Released at 10.2, it behaves as now, because the hold moment is 10.5 and pointer up has already ended the pending press. Released at 10.8, the present lines run the full click path, which may buy the expression. With the new lines the first frame at or after 10.5 shows "Rose 20 星豆", and the release at 10.8 only clears the flag.

For a locked cell with the same name and the label 特权3, a tap shows 特权3解锁 both before and after. A hold shows "Rose 特权3解锁" and the release adds no second tip. If the same kind were unlocked and owned, the hold would show just "Rose", because a price would mislead when the click skips the funds check and the confirmation for it.

An empty display name needs care. With nothing to show, swallowing the release would make the cell look dead to someone who presses slowly. So when there is no tip text the pending press ends without setting the flag, and the release is still an ordinary click. That keeps such cells exactly as responsive as they are now.

Scrolling should not raise tips. When a drag takes over inside a scroll view, the event system sends pointer up to the pressed object, and that ends the pending press; sliding off the cell does the same through pointer exit. I also ignore buttons other than the left one, since the Button does not click for them either. Touches arrive as the left button, so phones are unaffected by that check.

Two lifecycle cases remain. If SetShow fills the cell again during a press, the pending hold belongs to the earlier content, so I cancel it there; I leave the shown flag alone, because otherwise the release after a tip would send whatever the cell now holds. If the cell is disabled, for instance because its window closes under the finger, both flags are cleared so that nothing stale swallows the next click.

A play mode test should pin the boundary and the release: a press shorter than half a second reaches the click path once, and a longer one shows one tip and reaches it zero times, with the next short tap working again. It should also cover the three tip wordings, the cell without a name, and a press that leaves the cell before the time is up. One thing still to check on a device is whether the tip overlay intercepts touches, though even then the worst outcome would be a release that produces no click.

@@ -5,16 +5,19 @@
  * opens DDZMagicSmilesTipView to confirm a paid purchase, and then closes the send window and the
  * in-game personal info window. SetShow calls Init first, so the cell works whenever SetShow runs
  * first.
+ * Holding the cell shows a tip with the display name, followed by the unlock condition or the price
+ * where one applies. The release that ends such a hold does not count as a click.
  */
 using QFramework;
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DDZ.UI
 {
-    public class DDZMagicSmilesCell : MonoBehaviour
+    public class DDZMagicSmilesCell : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public int MagicKindId { get; set; }
 
@@ -37,6 +40,15 @@
         private Button _button;
         private string _desText;
 
+        // Seconds a press must last before it counts as a hold instead of a click.
+        private const float HoldSeconds = 0.5f;
+        // True from the press until it ends, leaves the cell or lasts long enough to be a hold.
+        private bool _isPressing;
+        // Unscaled time at which the current press becomes a hold.
+        private float _holdTime;
+        // True once the tip of a hold is shown; the click that ends that press is then dropped.
+        private bool _isHoldShown;
+
         private bool _isInit = false;
         /// <summary>
         /// The _isInit guard makes component lookup and listener registration happen once, so
@@ -67,6 +79,9 @@
         public void SetShow(int magicKindId, string text,bool isLock,MagicSmilesType magicType, bool isTen,string disPlayName)
         {
             Init();
+            // A press that began on the earlier content must not show a tip for the new content.
+            // _isHoldShown stays, so that the release after a shown tip is still dropped.
+            _isPressing = false;
             DisplayName = disPlayName;
             MagicKindId = magicKindId;
             IsLock = isLock;
@@ -113,14 +128,19 @@
 
         /// <summary>
         /// Locked cells only show a tip built from the stored description and send nothing. Ten
-        /// variants send the name with "_ten" appended.
+        /// variants send the name with "_ten" appended. The click that ends a hold does nothing.
         /// </summary>
         private void OnClickBtn()
         {
+            if (_isHoldShown)
+            {
+                _isHoldShown = false;
+                return;
+            }
             QDebug.Log($"send magic smiles : {MagicName} , type : {MagicType.ToString()} , is Locked : {IsLock}");
             if (IsLock)
             {
-                GameCommon.ShowTips(_desText+"解锁");
+                GameCommon.ShowTips(GetUnlockText());
                 return;
             }
             if (IsTen)
@@ -131,6 +151,97 @@
             MagicOnClickEvent(MagicName);
         }
 
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // The button clicks only for the left button, which is also what touches report.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            _isHoldShown = false;
+            _isPressing = true;
+            _holdTime = Time.unscaledTime + HoldSeconds;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // The click arrives after this call, so _isHoldShown is left for OnClickBtn to read.
+            _isPressing = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isPressing = false;
+        }
+
+        private void Update()
+        {
+            if (!_isPressing || Time.unscaledTime < _holdTime)
+            {
+                return;
+            }
+
+            _isPressing = false;
+            string tip = GetHoldTip();
+            // With nothing to show, the press stays an ordinary click.
+            if (string.IsNullOrEmpty(tip))
+            {
+                return;
+            }
+            _isHoldShown = true;
+            GameCommon.ShowTips(tip);
+        }
+
+        private void OnDisable()
+        {
+            _isPressing = false;
+            _isHoldShown = false;
+        }
+
+        /// <summary>
+        /// The text shown by a hold: the display name, with the unlock condition for a locked cell
+        /// or the price for a kind that still has to be bought. Null when the cell has no name.
+        /// </summary>
+        private string GetHoldTip()
+        {
+            if (string.IsNullOrEmpty(DisplayName))
+            {
+                return null;
+            }
+            if (IsLock)
+            {
+                return $"{DisplayName} {GetUnlockText()}";
+            }
+            int cost = GetCost();
+            if (cost > 0 && !IsOwned())
+            {
+                return $"{DisplayName} {cost} 星豆";
+            }
+            return DisplayName;
+        }
+
+        private string GetUnlockText()
+        {
+            return _desText+"解锁";
+        }
+
+        /// <summary>
+        /// The price of the current kind, or 0 when the kind has no product entry.
+        /// </summary>
+        private int GetCost()
+        {
+            if (DecorationMgr.Instance.magicExpressionProducts.ContainsKey(MagicKindId))
+            {
+                return DecorationMgr.Instance.magicExpressionProducts[MagicKindId];
+            }
+            return 0;
+        }
+
+        private bool IsOwned()
+        {
+            return DecorationMgr.Instance.magicExpressionForUser.ContainsKey(MagicKindId);
+        }
 
         private void MagicOnClickEvent(string magicName)
         {
@@ -142,16 +253,12 @@
             else
             {
 
-                // tenCost stays 0 when the kind has no product entry, and that skips both the
+                // tenCost is 0 when the kind has no product entry, and that skips both the
                 // funds check and the confirmation window.
-                int tenCost = 0;
-                if (DecorationMgr.Instance.magicExpressionProducts.ContainsKey(MagicKindId))
-                {
-                    tenCost = DecorationMgr.Instance.magicExpressionProducts[MagicKindId];
-                }
+                int tenCost = GetCost();
                 // Kinds found in magicExpressionForUser skip the funds check and the confirmation.
                 // The funds check compares against UserData.glory.
-                bool isDressed = DecorationMgr.Instance.magicExpressionForUser.ContainsKey(MagicKindId);
+                bool isDressed = IsOwned();
                 if (tenCost > UserData.Instance.glory && !isDressed)
                 {
                     QDebug.Log($"[magic smiles] diamond not enough, self count : " + UserData.Instance.diamond.ToString());
